Using one GetInvertPolarityIO command to read a motor's polarity flags repeatedly does not work today. Each reply is added behind the earlier ones, so Bits grows and its first entries stay those of the oldest reading, even after MotorNumber has been set to another motor.

Bits should hold only the latest valid reply for the current motor, and be empty once a different motor is chosen. Callers that poll should also be able to ask the command which I/O positions changed polarity between the last two replies for that motor. Bits must remain the same list object.

The command keeps its flags in one list, `_bits`, which is created once and handed out through `Bits`. When a valid reply arrives, `Bits.AddRange(resultValue)` puts the new flags behind whatever is already there, and `Result` is then set to that list. For a command that is read once this is fine. For one that is read again it is wrong, because position i in `Bits` stops meaning I/O i of the latest reply. The comment beside the call even spells this out: two replies of 8 flags leave 16 entries.

A small example shows how misleading this is. Say the first reply is true, false, false, false and the second is true, true, false, false. Under the present lines `Bits` ends up with eight entries, and `Bits[1]` is still false, although the motor now reports that input as inverted. The caller has to know to look at `Bits[5]`. With the new lines `Bits` has four entries, true, true, false, false, and `Bits[1]` is true. The list of changed positions holds the single value 1.

The `MotorNumber` setter has the same weakness from another side. It stores the number and writes it to `Parameters[0]`, but leaves the flags alone. If the command has read four flags for motor 1 and is then set to motor 2, `Bits` still shows motor 1's flags, and after motor 2 replies they still occupy the first four positions. So flags have to be dropped when the number really changes. Assigning the number it already has should keep them, since they still describe that motor and a polling loop may well assign the number on every pass.

Once the list holds exactly one reading, reporting changes is a natural step, because the previous reading is still at hand at the moment the new one comes in. Every polling caller would otherwise have to copy `Bits` before each read, since the list is a shared instance that the next reply alters. I therefore do the comparison inside the command, in one private method that first compares, then clears, then fills. The order matters: clearing first would destroy what I compare against. It all happens before `Result` is assigned, so anything that reacts to that assignment finds both lists already up to date.

I considered giving `Bits` a fresh list for each reply, which would let callers keep old readings. But the field is readonly and its comment promises that the same instance is handed out, so someone may hold that reference and expect it to follow the command. Clearing and refilling keeps that promise. The cost is that a previously fetched reference, `Result` included, shows the new flags after a second reply, and becomes empty after a switch to another motor. Today the same reference would have grown instead, so it was never a stable snapshot either.

Positions are the right form for the changes: they index straight into `Bits`, so the caller gets the new polarity by looking there. I compare only positions that both replies have. On the first reply for a motor the held list is empty, the loop does not run and nothing counts as changed, which avoids reporting every line as changed when there was nothing before. If a later reply is shorter or longer, the positions without a counterpart are skipped too. That also guarantees that every reported position is valid in `Bits`, and it needs no separate flag for whether a reading has been taken.

An invalid reply does not reach the new method, so both lists keep what the last valid reply left, and the next valid one is compared against that. I think that is the useful meaning for a poller: a failed read in between does not hide a polarity change. It does mean that a caller should treat the error as an error and not read the change list as news from that attempt, so the property comment speaks of valid replies.

Two things remain to be checked elsewhere. Refilling assumes that the reply is not the command's own `Bits` list, as clearing would then empty it; the protocol layer probably builds its own list. There is also a brief moment in which the list is empty while it is being refilled, so a reader on another thread should wait for the command to complete, which is already advisable with a list that is appended to in place.

A test should feed two replies through one command and pin the count, the flags and the changed positions, together with the fact that `Bits` is the same object before and after. It should also cover a first reply giving no changes, two equal replies giving none, replies of different length, and a switch of motor that empties both lists while assigning the same number leaves them alone. A clone of a command that has already read flags should start with both lists empty.

@@ -1,7 +1,9 @@
 /*
  * Reads the inverted-polarity flags of one motor's I/O as a list of bools. MotorNumber fills
- * Parameters[0]. SetResultValues expects a List<bool> reply from Protocol, copies its items into
- * Bits, and sets Result to Bits. Any other reply is logged with its type and reported as an error.
+ * Parameters[0]. SetResultValues expects a List<bool> reply from Protocol, replaces the content of
+ * Bits by its items, and sets Result to Bits. Any other reply is logged with its type and reported
+ * as an error. The command can be read repeatedly: ChangedIndexes tells which flags differ between
+ * the last two valid replies. Choosing another motor drops the flags of the one before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,13 @@
         private byte _motorNumber = 0;
         /// <summary>
         /// The list object is created once and never replaced; Bits hands out this same instance.
+        /// Only its content changes with each reply.
         /// </summary>
         private readonly List<bool> _bits = new List<bool>();
+        /// <summary>
+        /// Handled like _bits: one instance, refilled with each valid reply.
+        /// </summary>
+        private readonly List<int> _changedIndexes = new List<int>();
 
         #region ctor
         public GetInvertPolarityIO()
@@ -27,9 +34,21 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// The flags of the last valid reply for the current motor; empty before the first one.
+        /// </summary>
         public List<bool> Bits
         {
             get { return _bits; }
+        }
+
+        /// <summary>
+        /// The positions in Bits whose flag differs between the last two valid replies for the
+        /// current motor, in ascending order. Empty as long as there is only one reply.
+        /// </summary>
+        public List<int> ChangedIndexes
+        {
+            get { return _changedIndexes; }
         }
 
         public byte MotorNumber
@@ -37,6 +56,13 @@
             get { return _motorNumber; }
             set
             {
+                if (_motorNumber != value)
+                {
+                    // The flags held so far belong to the other motor.
+                    _bits.Clear();
+                    _changedIndexes.Clear();
+                }
+
                 _motorNumber = value;
                 Parameters[0] = _motorNumber;
             }
@@ -56,9 +82,8 @@
            
             if (resultValue != null)
             {
-                // Items are appended after any already held. For example, two replies of 8 flags
-                // each leave 16 entries.
-                Bits.AddRange(resultValue);
+                // Both lists are up to date before Result is set.
+                StoreFlags(resultValue);
                 Result = Bits;
             }
             else
@@ -70,7 +95,28 @@
         #endregion
 
         /// <summary>
-        /// Only the motor number is copied, so the clone's Bits list starts empty.
+        /// Notes which flags differ from the ones held so far, then replaces those by the new flags.
+        /// </summary>
+        private void StoreFlags(List<bool> flags)
+        {
+            _changedIndexes.Clear();
+
+            // Only positions present in both replies are compared, so the first reply for a motor
+            // yields no changes.
+            for (int i = 0; i < flags.Count && i < _bits.Count; i++)
+            {
+                if (flags[i] != _bits[i])
+                {
+                    _changedIndexes.Add(i);
+                }
+            }
+
+            _bits.Clear();
+            _bits.AddRange(flags);
+        }
+
+        /// <summary>
+        /// Only the motor number is copied, so the clone's Bits and ChangedIndexes start empty.
         /// </summary>
         public override Common.Interfaces.IPridanexCommand Clone()
         {
